The seventeen handles from P239 through P255 each answer for one point only. When a drawing places just some of these points, a caller who wants to know which ones exist, or which of them is highest, lowest or furthest to either side, has to spell out every name and validity check by hand. Please let callers ask this of the whole run: the identifiers that are valid at that moment, and the valid one with the greatest or smallest elevation or offset. Answers should be identifiers, and null when no point qualifies. Existing handles must behave as before.

The header describes one static class per identifier, with every member building a new SAPoint from a string fixed in that class. P239.IsValid, for instance, is simply new SAPoint("P239").IsValid. That works well when the author of an expression already knows which point is meant. It gives no help when the question is about the run, because a static class cannot be put in a list or passed to a loop.

The need shows as soon as validity varies. To find the highest point that exists, a caller today tests P239.IsValid, reads P239.Elevation, then repeats the pair for P240 and so on up to P255, tracking the best value along the way. That is seventeen nearly identical steps, and leaving one out raises no error. It just produces a wrong answer on the day the forgotten point is the one that matters.

I add one more static class, P239ToP255, next to the handles. It has ValidIds for the identifiers that are valid, and HighestId, LowestId, MaxOffsetId and MinOffsetId for the extremes. The name states its range, so nobody should take it for a search over every point in the program. Elevation and Offset are the two measures because the handles already offer both, and they are what decides top, bottom and side.

The other route the code suggests is a new member in each point class. I reject it because the question does not belong to any one point: P247.HighestId would read as though P247 had something to do with the answer. It would also mean seventeen copies of the same text, each a chance for a wrong string literal, in a file whose comments already warn that the literal and the class name must be kept equal.

The answers are identifier strings instead of SAPoint objects. A string tells the caller which point was chosen, it can be given straight to new SAPoint(...), and it fits the handles' overloads that take another point's identifier. If I returned a point, I would have to assume that SAPoint can report its own name, and nothing in these lines establishes that. With strings I only need the constructor, IsValid, Elevation and Offset, all of which the handles already use.

ValidIds counts from 239 to 255 inclusive and joins each number to "P", which gives exactly the strings the handles carry. I prefer two bounds to an array of seventeen literals: there is less to mistype, and the class holds no state beyond constants. It is an iterator, so each identifier is checked when the caller reaches it. Enumerating it a second time asks SAPoint again, which matches the way the handles build a fresh point on every read.

The four extremes share one private method, FindGreatest, which takes the measure as a function. The smallest value is found by negating the measure, so there is one comparison to get right instead of two. Negating a double is exact, so LowestId cannot pick a different point through rounding. Only the identifier leaves the method, so no caller ever receives a negated elevation or offset.

Suppose P240, P244 and P251 are valid with elevations 1.5, -0.75 and 1.5, and the other fourteen are not. Under the present lines the caller has to write out the checks and comparisons to learn anything about the group. Under the new ones ValidIds yields "P240", "P244", "P251" in that order, HighestId is "P240" and LowestId is "P244". In the second case the measures compared are -1.5, 0.75 and -1.5, and 0.75 wins.

That example also settles ties. The comparison is strictly greater, so P251 does not displace P240 at the same elevation, and the lower number wins. I state this in the comment because a caller feeding the answer into further geometry needs it to be predictable. The rule is the same for all four members, since negated equal values are still equal.

The starting value matters. If the search began at 0.0 with a plain comparison, two valid points at -2.0 and -0.5 would both lose and HighestId would be null although points exist. Starting from negative infinity, -2.0 is accepted first and -0.5 then replaces it. The same start means that a NaN measure never wins, because a comparison with NaN is false, and so it cannot block the points that come after it either.

When nothing in the run is valid, the loop body never runs and the result is null. I choose that over an exception because an empty run is an ordinary state for points that are placed conditionally, and over an empty string because null is harder to mistake for an identifier. A caller should test for it before passing the result on. What SAPoint does with a null identifier is its own matter, so the comment tells callers to check first.

There is a cost. Each query asks SAPoint about all seventeen identifiers, and FindGreatest builds a second SAPoint for each valid one to measure it. I keep that, since the handles also construct a point per read and a cached result could go stale while points are still being placed. A failure inside SAPoint passes through to the caller, as the header describes for the handles.

Several comments have to move with this. The header says every class has the same ten members and that the classes differ only in their identifier string, which holds only for the point classes once the group class exists. The notes on P239, on its IsValid and on P247 speak of each class in the same sweeping way. The note on P255 tells a maintainer what a further identifier needs, and it now has to mention the upper bound too, otherwise a new handle would be silently missing from the group answers. The file also needs System for Func and System.Collections.Generic for IEnumerable.

A test should pin the two ends first: with only P239 and P255 valid, ValidIds yields exactly those two, which catches an off-by-one in the bounds. Next come the tie, the all-negative elevations and the empty run returning null for all four extremes. An invalid point with a larger elevation than any valid one must never be chosen. One case where the highest point is not the one with the greatest offset would show that the two measures are not swapped.

@@ -1,12 +1,17 @@
 /*
  * Gives callers a fixed, named handle for each of the seventeen point identifiers from P239
  * through P255, so they can write P241.Elevation or P250.SlopeTo("P251") instead of building a
- * point object themselves. Every class is static and has the same ten members. Each member
+ * point object themselves. Every point class is static and has the same ten members. Each member
  * constructs a new SAPoint from the class's own identifier string and returns that object's
  * matching property or method result unchanged. No class keeps state, caches a point or checks an
- * argument, so all values, validity rules and failures come from SAPoint. The classes differ only
- * in that string.
+ * argument, so all values, validity rules and failures come from SAPoint. The point classes differ
+ * only in that string.
+ *
+ * P239ToP255 at the end answers for the run as a whole: which of the identifiers are valid, and
+ * which valid one has the greatest or smallest elevation or offset.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.SubassemblyComposer.WorkflowEngine;
 
 namespace Autodesk.SubassemblyComposer.API
@@ -14,7 +19,8 @@
     /// <summary>
     /// Entry point for the point identified as "P239". The string literal repeated in each member
     /// decides which point is read, not the class name, so the two must be kept equal when a class
-    /// is added or renamed.
+    /// is added or renamed. P239ToP255 builds the same identifiers from its own number bounds, which
+    /// have to cover the same points.
     /// </summary>
     public static class P239
     {
@@ -42,7 +48,7 @@
         public static double DistanceTo(SAPoint otherPoint) => new SAPoint("P239").DistanceTo(otherPoint);
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("P239").SlopeTo(otherPoint);
         /// <summary>
-        /// IsValid is the only member in each class that returns bool. Like the rest, it asks a
+        /// IsValid is the only member in each point class that returns bool. Like the rest, it asks a
         /// fresh SAPoint, so its answer is not tied to any point object used for an earlier read.
         /// </summary>
         public static bool IsValid => new SAPoint("P239").IsValid;
@@ -183,7 +189,7 @@
     }
     /// <summary>
     /// Bound to "P247". Adding a member to SAPoint does not make it available here, since each
-    /// class exposes only the ten forwarders written out in it.
+    /// point class exposes only the ten forwarders written out in it.
     /// </summary>
     public static class P247
     {
@@ -319,8 +325,9 @@
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("P254").DistanceToSurface(surface);
     }
     /// <summary>
-    /// Last class of the run, bound to "P255". A further identifier needs its own class with the
-    /// same ten members and its own string in every one of them.
+    /// Last point class of the run, bound to "P255". A further identifier needs its own class with
+    /// the same ten members and its own string in every one of them, and the upper bound in
+    /// P239ToP255 has to be raised to include it.
     /// </summary>
     public static class P255
     {
@@ -339,4 +346,66 @@
         /// </summary>
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("P255").DistanceToSurface(surface);
     }
+    /// <summary>
+    /// Answers for the points P239 through P255 as a group. Results are identifier strings, so they
+    /// can be passed to new SAPoint(...) or to the string overloads of DistanceTo and SlopeTo. Like
+    /// the point classes it keeps nothing between reads and asks SAPoint again every time.
+    /// </summary>
+    public static class P239ToP255
+    {
+        private const int FirstNumber = 239;
+        private const int LastNumber = 255;
+
+        /// <summary>
+        /// The identifiers whose SAPoint reports IsValid, in ascending order. Each one is checked
+        /// when the enumeration reaches it, so enumerating again can give a different answer.
+        /// </summary>
+        public static IEnumerable<string> ValidIds
+        {
+            get
+            {
+                for (int number = FirstNumber; number <= LastNumber; number++)
+                {
+                    string pointId = "P" + number;
+                    if (new SAPoint(pointId).IsValid)
+                    {
+                        yield return pointId;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The valid point with the greatest Elevation. This and the three members below return
+        /// null when no point qualifies, so check the result before passing it on. When several
+        /// points share the extreme value, the one with the lowest number is returned.
+        /// </summary>
+        public static string HighestId => FindGreatest(point => point.Elevation);
+        public static string LowestId => FindGreatest(point => -point.Elevation);
+        /// <summary>
+        /// The offset members compare signed Offset values, not distances from zero.
+        /// </summary>
+        public static string MaxOffsetId => FindGreatest(point => point.Offset);
+        public static string MinOffsetId => FindGreatest(point => -point.Offset);
+
+        /// <summary>
+        /// Starting from negative infinity lets negative measures win, and a NaN measure is never
+        /// chosen because it does not compare as greater than anything.
+        /// </summary>
+        private static string FindGreatest(Func<SAPoint, double> measure)
+        {
+            string greatestId = null;
+            double greatest = double.NegativeInfinity;
+            foreach (string pointId in ValidIds)
+            {
+                double value = measure(new SAPoint(pointId));
+                if (value > greatest)
+                {
+                    greatest = value;
+                    greatestId = pointId;
+                }
+            }
+            return greatestId;
+        }
+    }
 }
